Make the investor visit reliable when the lounge seat is not available straight away. Today the seat is looked up once, on the first update, even if no investor is around. If that lookup fails, it is never tried again, and every investor who turns up later hits a bare null reference. The lookup should happen only when an investor needs the seat and should recover once the seat exists. Errors should name this dispatcher and the step that failed, not the partner dispatcher. The code that moves a visit along should also be readable separately from the update loop. The order of the visit stays as it is.

The weak point is how the seat is prepared. Init runs at the top of every OnUpdate10FPS, and it sets isInit to true before it asks the garden view for the placement point. Its own comment says that the work happens only on the first call, whether or not a seat is found. So the flag does not record that a seat exists. It only records that somebody once tried to find one.

That matters because the loop trusts seatPlacement completely. When an investor has no actions yet, the code copies the field into a local called end and asks it for its position in room space. After a failed lookup the field is still null, and Init now returns early, so nothing refills it. The one useful exception appears on the first update, and each later update with a waiting investor fails on a null reference that says nothing about seats or placements.

Take a garden where the placement is missing and an investor with an empty action list is already held. On the first update the present code sets isInit, finds null and throws the UnityException with the placement id. On the second update Init returns at once, the count of zero leads into the first branch, and the null field is dereferenced. Suppose the seat appears before the third update: nothing changes, because no code path looks for it again. The investor never gets its first action.

The same trap opens if the lookup breaks earlier, for instance while the garden sub view is not ready and the chained call on it throws. The flag is already true by then, so the null check and its message are never reached on any later update. Whether that can happen in practice depends on when the view is built relative to the first update, which still has to be checked, but the dispatcher should not depend on it.

The opposite problem is that the lookup runs with no investor present at all. A garden that never receives an investor still throws on its first update if the lounge seat is absent. That exception is about a seat nobody wants yet, and it probably interrupts whatever drives the update as well.

I therefore replace the flag with the value itself. GetSeatPlacement returns seatPlacement when it is not null, and otherwise performs the same lookup with the same floor name and placement id. If the result is null it throws, and the field stays null, so the following call tries again. There is no second piece of state that can disagree with the first, and a seat that has been found is still kept for later visits.

Moving isInit = true below the null check would be a smaller step, and it would give the retry. It would keep the lookup at the top of the update, though, and then a garden without a seat would throw on every update even when no investor is there, which is worse than the single exception it raises now. Asking for the seat only at the point where the snap action is built solves both halves, so the call at the top of OnUpdate10FPS goes away.

With the missing seat example under the new code, the first and second updates both throw the UnityException that names the placement id. If the seat exists by the third update, the investor gets its snap action and its list grows from zero to one. The repeated exception while an investor waits is deliberate: the visit really cannot start, and a clear message each time is better than a null reference each time. Since the throw comes before the Add, no half-built action ends up in the list.

The second part of the work is the chain of branches in the loop. Every test there repeats the whole expression for the newest action, and list bookkeeping sits in the same body as the rules for a visit. I move those rules into a private method, AdvanceVisit, which takes the context and one unit. The loop keeps removing ids whose unit is gone and hands every other unit over. The newest action is read once into a local; I use var there because this code never spells out the element type of the list.

The order of the visit must not move. The chain is snap, entering, reward, exiting, exit, and I keep testing from the late steps back to the early ones, as the present branches do. Reading the tests in visit order would look nicer, but it could give a different answer if one action type happened to derive from another, and there is no gain that justifies having to check that. A comment gives the forward order instead. As an example, an investor whose third action is a completed AIActionInvestorReward gets an AIActionInvestorExiting as its fourth, under both the present and the new code.

Two of the present branches do nothing: one for a newest action that is not completed, and one for a completed AIActionExit. I fold them into one early return, because an unfinished exit was already left alone by the first of them. All remaining branches become a single if and else chain in which each arm appends exactly one follow-up, and the last arm throws for any completed action outside the visit.

One piece of control flow changes shape. After queueing the snap action the loop currently returns from the whole update, and the comment justifies this by saying that with capacity one no other unit is waiting. In AdvanceVisit the return only ends the work on that unit, and the loop goes on. With one investor at a time the result is the same, and the loop no longer relies on that assumption.

Both exception messages currently begin with AIDispatchPartner, which sends a reader to the wrong dispatcher. I build the prefix from MY_DISPATCHER_ID, so the two cannot drift apart, and the method part becomes GetSeatPlacement or AdvanceVisit to match where each is thrown. The rest of each text, including the placement id and the action type, stays. Anything that matches the old prefix would notice; I doubt that such code exists, but a search is worthwhile. AIDispatchCoreGarden only constructs this dispatcher and passes units to AcceptUnit, and neither of those signatures is touched.

Tests should pin down the recovery first: update with an investor and no seat, expect a UnityException twice, then supply the seat and expect exactly one snap action. A second case updates with no investor and no seat and expects no exception. A third completes each action in turn and checks that the five steps follow in order and that nothing is appended after a completed exit. The last case gives the unit a completed action of a foreign type and checks that the message starts with this dispatcher's own id.

@@ -17,8 +17,8 @@
         public const string MY_DISPATCHER_ID = "AIDispatchInvestor";
 
         //  === ATTRIBUTES ============================================================================================
+        // Null until an investor first needs the seat and the lookup succeeds.
         private PlacementPt seatPlacement;
-        private bool isInit = false;
 
         //  === INITIALISATION ========================================================================================
         public AIDispatchInvestor(AIDispatch next) : base(MY_DISPATCHER_ID, next)
@@ -66,22 +66,25 @@
             base.AcceptUnit(context, unit);
         }
 
-        private void Init(LogicContext context)
+        /// <summary>
+        /// returns the investor seat, looking it up when it is first needed. A failed lookup is not
+        /// remembered, so the next call tries again.
+        /// </summary>
+        private PlacementPt GetSeatPlacement(LogicContext context)
         {
-            if (isInit)
+            if (seatPlacement != null)
             {
-                return;
+                return seatPlacement;
             }
 
-            // The flag is set before the lookup, so Init does its work only on the first call,
-            // whether or not a seat is found.
-            isInit = true;
             GardenView gardenView = context.view.GetSubView<GardenSubView>().GardenView;
             seatPlacement = gardenView.GetPlacementPoint("LoungeFloorDef", LoungeFloorDef.GetInvestorPlacementId());
             if(seatPlacement == null)
             {
-                throw new UnityException("[AIDispatchPartner].Init failed to find placement from: " + LoungeFloorDef.GetInvestorPlacementId());
+                throw new UnityException("[" + MY_DISPATCHER_ID + "].GetSeatPlacement failed to find placement from: " + LoungeFloorDef.GetInvestorPlacementId());
             }
+
+            return seatPlacement;
         }
 
         /// <summary>
@@ -89,8 +92,6 @@
         /// </summary>
         public override void OnUpdate10FPS(LogicContext context, float deltaTime10FPS)
         {
-            Init(context);
-
             for (int i = 0; i < unitIds.Count; i++)
             {
                 long unitInstanceId = unitIds[i];
@@ -103,67 +104,52 @@
                     i--;
                     continue;
                 }
+                              
+                AdvanceVisit(context, unit);
+            }
+        }
 
-                if(unit.ai.aiActions.Count <= 0)
-                {
-                    // unit has no ai actions, this is the start of processing
-                    PlacementPt end = seatPlacement;
+        /// <summary>
+        /// Moves one investor's visit along. Queues at most one action, and only when the newest one has completed.
+        /// </summary>
+        private void AdvanceVisit(LogicContext context, Unit unit)
+        {
+            if (unit.ai.aiActions.Count <= 0)
+            {
+                // unit has no ai actions, this is the start of the visit: snap to the seat
+                unit.ai.aiActions.Add(AIActionFactory.CreateAIActionSnapTo(GetSeatPlacement(context).GetPositionInRoomSpace()));
+                return;
+            }
 
-                    //  queue up some ai actions, starting with snapping to the destination
-                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionSnapTo(end.GetPositionInRoomSpace()));
+            var newestAction = unit.ai.aiActions[unit.ai.aiActions.Count - 1];
+            if (newestAction.isCompleted == false || newestAction is AIActionExit)
+            {
+                // either still busy with this action, or the visit is over and the unit is left as is
+                return;
+            }
 
-                    // Ends this pass. With capacity one, no other unit is waiting.
-                    return;
-                }
-
-                // Each branch below runs only after the newest action has completed, and each
-                // appends exactly one follow-up.
-                if (unit.ai.aiActions[unit.ai.aiActions.Count - 1].isCompleted == false)
-                {
-                    // not finished this action yet
-                    continue;
-                }
-
-                // Exit is the final step; the unit is left as is.
-                if(unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionExit)
-                {
-                    // unit has finished exiting the garden
-                    continue;
-                }
-
-                // The action chain is SnapTo, InvestorEntering, InvestorReward, InvestorExiting,
-                // then Exit.
-                if(unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionInvestorExiting)
-                {
-                    // unit has finished playing the reward animation, add on an ai action to mark completion of this investor
-                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionExit());
-                    continue;
-                }
-
-                if (unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionInvestorReward)
-                {
-                    // unit has finished receiving their reward, need to call for exiting the garden
-                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionInvestorExiting());
-                    continue;
-                }
-
-                if(unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionInvestorEntering)
-                {
-                    // unit has entered the garden, signalling start of reward process
-                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionInvestorReward());
-                    continue;
-                }
-                              
-                if(unit.ai.aiActions[unit.ai.aiActions.Count - 1] is AIActionSnapTo)
-                {
-                    // unit has reached its destination, signal it entering
-                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionInvestorEntering());
-                    continue;
-                }
-
-                // Any other completed action is outside the chain above and is treated as an
-                // error.
-                throw new UnityException("[AIDispatchPartner].OnUpdate10FPS failed to find valid handler for: " + unit.ai.aiActions[unit.ai.aiActions.Count - 1].actionType);
+            // The action chain is SnapTo, InvestorEntering, InvestorReward, InvestorExiting,
+            // then Exit. The branches test it from the late steps back to the early ones.
+            if (newestAction is AIActionInvestorExiting)
+            {
+                unit.ai.aiActions.Add(AIActionFactory.CreateAIActionExit());
+            }
+            else if (newestAction is AIActionInvestorReward)
+            {
+                unit.ai.aiActions.Add(AIActionFactory.CreateAIActionInvestorExiting());
+            }
+            else if (newestAction is AIActionInvestorEntering)
+            {
+                unit.ai.aiActions.Add(AIActionFactory.CreateAIActionInvestorReward());
+            }
+            else if (newestAction is AIActionSnapTo)
+            {
+                unit.ai.aiActions.Add(AIActionFactory.CreateAIActionInvestorEntering());
+            }
+            else
+            {
+                // Any other completed action is outside the chain above and is treated as an error.
+                throw new UnityException("[" + MY_DISPATCHER_ID + "].AdvanceVisit failed to find valid handler for: " + newestAction.actionType);
             }
         }
     }
